The lookup of results by document key spells out the position of each key field twice, inside the lines that fill the query parameters, so the key layout is hard to read and easy to break. Each field's position should be stated once, with the same matches and failures as today.

FindResultsByDockey takes four pieces out of dockey by position and binds them as EMISSIONTYPE, MODEL, DOCNUMBER and SERIE. Each binding calls Substring twice with the same pair of numbers, once for the blank test and once for the conversion, so four fields cost eight calls. A reader has to check that both pairs agree and then work out which pair means which field. If someone corrects an offset in one half only, the blank test looks at one slice while the conversion reads another, and nothing in the code points that out.

I want to read the four slices once, at the top of the method, into locals named after the fields, and let the bindings use those names. HelperXml.GetDocumentNumberFields is tempting, since the existing comment says the stored values come from it, but it probably handles some keys differently from these raw offsets, and that could change which rows match. Keeping the same offsets on dockey as passed avoids the question. A helper that turns a blank into 0 is also possible, but the document number goes through Convert.ToInt64 and the others through Convert.ToInt16, so the conversions are better left as they stand.

Take a key that starts with 35240112345678000195, then 55, 001, 000001234 and 1. The present lines bind 1 for EMISSIONTYPE, 55 for MODEL, 1234 for DOCNUMBER and 1 for SERIE, and the new lines bind the same four values from the same slices. If the three serie characters are spaces, SERIE is 0 both before and after.

Order matters for short keys. Today the slice at 34 is the first one taken, so a 30-character key raises ArgumentOutOfRangeException there. I keep that slice first, so the same call fails in the same way, only before the SQL text is built instead of after. The comments about the offsets and the 35-character minimum belong beside the slices, while the one about blanks matching as 0 stays with the bindings. A test should pin the four bound values for a full key, the 0 for a blank field and the exception for a short key.

@@ -322,6 +322,14 @@
         {
             CNPJCPFAlfanumerico cnpjAlfanumerico = HelperXml.GetParamsCNPJAlfa(CNPJ);
 
+            // The key is read at fixed offsets as passed, with no RemoveDocumentKeyPrefix, so
+            // dockey must be at least 35 characters or Substring throws. These values must equal
+            // what GetDocumentNumberFields gave for the stored key, or the row is not found.
+            string emissionType = dockey.Substring(34, 1);
+            string model = dockey.Substring(20, 2);
+            string serie = dockey.Substring(22, 3);
+            string docNumber = dockey.Substring(25, 9);
+
             string sql = @"SELECT * FROM TBDFERESULT WITH(NOLOCK) 
                             WHERE CNPJBASE = {0}CNPJBASE 
                               AND CNPJORDEM = {0}CNPJORDEM
@@ -341,16 +349,11 @@
             parameters.Add("CNPJBASE", cnpjAlfanumerico.CnpjBase.HasValue ? cnpjAlfanumerico.CnpjBase.Value : (object)DBNull.Value);
             parameters.Add("CNPJORDEM", cnpjAlfanumerico.CnpjOrdem.HasValue ? cnpjAlfanumerico.CnpjOrdem.Value : (object)DBNull.Value);
             parameters.Add("CNPJDV", cnpjAlfanumerico.CnpjDv.HasValue ? Convert.ToInt32(cnpjAlfanumerico.CnpjDv.Value) : (object)DBNull.Value);
-            // The key is read at fixed offsets, so dockey must be at least 35 characters or
-            // Substring throws. Blank fields are matched as 0, the same default AddDFeResult
-            // stores.
-            parameters.Add("EMISSIONTYPE", !string.IsNullOrWhiteSpace(dockey.Substring(34, 1)) ? Convert.ToInt16(dockey.Substring(34, 1)) : 0);
-            // MODEL, SERIE and DOCNUMBER come from characters 20–21, 22–24 and 25–33 of dockey as
-            // passed, with no RemoveDocumentKeyPrefix. These values must equal what
-            // GetDocumentNumberFields gave for the stored key, or the row is not found.
-            parameters.Add("MODEL", !string.IsNullOrWhiteSpace(dockey.Substring(20, 2)) ? Convert.ToInt16(dockey.Substring(20, 2)) : 0);
-            parameters.Add("DOCNUMBER", string.IsNullOrWhiteSpace(dockey.Substring(25, 9)) ? 0 : Convert.ToInt64(dockey.Substring(25, 9)));
-            parameters.Add("SERIE", !string.IsNullOrWhiteSpace(dockey.Substring(22, 3)) ? Convert.ToInt16(dockey.Substring(22, 3)) : 0);
+            // Blank fields are matched as 0, the same default AddDFeResult stores.
+            parameters.Add("EMISSIONTYPE", !string.IsNullOrWhiteSpace(emissionType) ? Convert.ToInt16(emissionType) : 0);
+            parameters.Add("MODEL", !string.IsNullOrWhiteSpace(model) ? Convert.ToInt16(model) : 0);
+            parameters.Add("DOCNUMBER", string.IsNullOrWhiteSpace(docNumber) ? 0 : Convert.ToInt64(docNumber));
+            parameters.Add("SERIE", !string.IsNullOrWhiteSpace(serie) ? Convert.ToInt16(serie) : 0);
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
 
